The familiar popup tells the player how much of the right food they hold, but not how much the familiar still needs to reach its maximum level. The progress text only covers the current level, so a player who is saving or trading for food has to guess the rest. Next to the "you have" count, show the total amount still needed for maximum level. It must be right when the popup opens and straight after each feeding, including one that completes a level. Once nothing more is needed, the text stays as it is today.

The food line under the feed button comes from `defaultYouHaveText`, which is "(you have: {0})" and takes a single number, the count of the matching seed in the player's inventory. The neighbouring `defaultProgressText`, "{0} / {1}", carries two numbers and, judging by its name and use, describes progress within one level. Nothing in these strings says how much food separates the familiar from its maximum level, and a player cannot derive that from the current level's figures, because the later levels have their own amounts.

The figure itself is easy to obtain. The familiar's item gives its level and the food eaten in that level, and `familiarData.GetEatsAmountAtLevel` gives the cost of a level. The total still needed is the sum of the costs from the current level up to, but not including, `ConfigData.familiarMaxLevel`, minus what has been eaten already. The maximum level is excluded because there is nothing to feed towards once it is reached.

The "you have" text is written in two places: once while the whole popup is rebuilt, and once in `FamiliarFed`. Both places also carry the same branch that enables the feed button and picks its sprite when the count is above 0. If I extended the text separately in each place, the two copies could drift apart, and a feeding could show a different form of the line than a fresh popup. I therefore want one private method that takes the food key and sets both the label and the button, with the sum in a small method of its own.

The order inside `FamiliarFed` matters. Today the label is set at the top, before `familiarDataClass` is replaced with the updated item. That is harmless for an inventory count, which does not depend on the item, but the new total does. Computed at the top, it would describe the familiar before the feeding and would be one too high next to a count that is probably already reduced. So the label update moves below the assignment of `familiarDataClass`, just before `StartAnimationCycle`. The progress values that are deliberately read from the old item stay ahead of that assignment.

Take a maximum level of 5 and a familiar at level 3 with 4 eaten, where level 3 costs 5 and level 4 costs 8, and let the player hold 6 seeds. The present lines give "(you have: 6)". The new lines compute 5 + 8 - 4 = 9 and give "(you have: 6, to max level: 9)", so the player learns that they are 3 seeds short.

Now the player feeds that familiar once. Assuming the updated item arrives at level 4 with 0 eaten and the inventory count is 5, the present lines give "(you have: 5)". The new lines compute 8 - 0 = 8 and give "(you have: 5, to max level: 8)". The total falls by exactly one across the level boundary, which is what a player expects. Had I kept the calculation at the top of the method, it would still read 9.

At maximum level the sum has no terms, and subtracting any leftover eaten amount could make it negative, so the method returns 0 as soon as the level is at or above the maximum. When the total is 0, the label falls back to `defaultYouHaveText`, so the wording there is the same as now. This also covers the moment after the last feeding, when the label is probably still on screen while the level-up animation plays.

I considered showing only what the current level still lacks. That would be simpler, but it is probably just the difference between the two numbers in the progress text, so it would add little. I also considered a separate label for the total, but that needs a new object in the menu's layout, whereas the existing label only needs a longer string. The cost is width: the text grows by at least 17 characters, so it still has to be checked that the label's area holds it without awkward wrapping.

The button logic does not change: it is enabled with its enabled sprite when the count is above 0, and disabled with the other sprite otherwise. No signature changes either. The inventory code that passes an item to `SetFamiliarInfoUIValues` and then toggles the menu keeps working as it is, because the total is worked out from that same item.

A test should pin down the sum for a familiar in the middle of a level, for one that has just started a level, and for one at the level just below the maximum, where only a single cost counts. It should also check that a familiar at maximum level gets the short text, and that `FamiliarFed` shows the total of the updated item, both for an ordinary feeding and for one that completes a level. Finally, a count of 0 should still disable the button while the total is shown.

@@ -28,6 +28,7 @@
 	private static string defaultEatsText = "Eats: {0}";
 	private static string defaultProgressText = "{0} / {1}";
 	private static string defaultYouHaveText = "(you have: {0})";
+	private static string defaultYouHaveAndNeedText = "(you have: {0}, to max level: {1})";
 
 	public Sprite emptyLevelIndicatorSprite;
 	public Sprite filledLevelIndicatorSprite;
@@ -408,6 +409,44 @@
 	}
 
 	/// <summary>
+	/// Food still needed to take the familiar from its current progress to the max level, summed
+	/// over all remaining levels; 0 once the max level is reached.
+	/// </summary>
+	private int GetFoodNeededForMaxLevel ()
+	{
+		if (familiarDataClass.GetLevel () >= ConfigData.familiarMaxLevel) {
+			return 0;
+		}
+
+		int foodNeeded = 0;
+		for (int level = familiarDataClass.GetLevel (); level < ConfigData.familiarMaxLevel; level++) {
+			foodNeeded += familiarData.GetEatsAmountAtLevel (level);
+		}
+
+		return foodNeeded - familiarDataClass.GetFoodEatenThisLevel ();
+	}
+
+	/// <summary>
+	/// Shows the food the player holds and the food still needed for the max level. The feed
+	/// button is only enabled while the player holds at least one of the food item.
+	/// </summary>
+	private void UpdateFoodStock (PlayerData.InventoryKey foodType)
+	{
+		int playerFamiliarFoodCount = StaticPlayer.playerData.GetCount (foodType);
+		int foodNeeded = GetFoodNeededForMaxLevel ();
+
+		if (foodNeeded > 0) {
+			youHaveLabel.text = string.Format (defaultYouHaveAndNeedText, playerFamiliarFoodCount, foodNeeded);
+		} else {
+			youHaveLabel.text = string.Format (defaultYouHaveText, playerFamiliarFoodCount);
+		}
+
+		bool hasFood = playerFamiliarFoodCount > 0;
+		feedButton.enabled = hasFood;
+		feedButton.image.sprite = hasFood ? feedButtonEnabledSprite : feedButtonDisabledSprite;
+	}
+
+	/// <summary>
 	/// Rebuilds every label from the static item and the familiar's FamiliarData. With
 	/// afterAnimationUpdate set, it skips restarting the idle animation and repainting the pips,
 	/// which the level-up animation has already filled.
@@ -482,17 +521,7 @@
 			}
 		}
 
-		int playerFamiliarFoodCount = StaticPlayer.playerData.GetCount (foodType);
-		youHaveLabel.text = string.Format (defaultYouHaveText, playerFamiliarFoodCount);
-
-		// The feed button is only enabled while the player holds at least one of the food item.
-		if (playerFamiliarFoodCount > 0) {
-			feedButton.enabled = true;
-			feedButton.image.sprite = feedButtonEnabledSprite;
-		} else {
-			feedButton.enabled = false;
-			feedButton.image.sprite = feedButtonDisabledSprite;
-		}
+		UpdateFoodStock (foodType);
     }
 
 	/// <summary>
@@ -520,17 +549,6 @@
 	public void FamiliarFed(PlayerData.InventoryKey familiarIk, InventoryItemBase familiarData)
 	{
 		PlayerData.InventoryKey foodType = new PlayerData.InventoryKey (this.familiarData.GetEatsType (), PlayerData.InventoryItemType.BlockStandardSeed);
-
-		int playerFamiliarFoodCount = StaticPlayer.playerData.GetCount (foodType);
-		youHaveLabel.text = string.Format (defaultYouHaveText, playerFamiliarFoodCount);
-
-		if (playerFamiliarFoodCount > 0) {
-			feedButton.enabled = true;
-			feedButton.image.sprite = feedButtonEnabledSprite;
-		} else {
-			feedButton.enabled = false;
-			feedButton.image.sprite = feedButtonDisabledSprite;
-		}
 
 		// These must be read from the old item before it is replaced below, so that the level-up
 		// is detected against the level before feeding. Example: level 2 needs 5 and 4 were eaten,
@@ -543,6 +561,9 @@
 
 		FamiliarInfoUI.familiarIk = familiarIk;
 		familiarDataClass = familiarData as InventoryIFamiliar;
+
+		// Runs after the item is replaced, so the food still needed reflects this feeding.
+		UpdateFoodStock (foodType);
 
 		StartAnimationCycle ();
 	}
